Save As is offered for a project that has no devices and a blank name, as if clearing the name were a rename. Such a project holds nothing worth saving, so the command should stay disabled until a device is added or a real name is given.

CanBeExecuted enables the command when the project has at least one device or when its ProjectName differs from the localized DefaultProjectName. The second half is meant to detect a rename, but it is a bare inequality. An empty string, a null or a run of spaces also differs from the default, so losing the name counts as choosing one. The name can probably be cleared through the user interface or come in blank from elsewhere, though that still has to be checked.

The rule I want is that a name counts only if it has visible content and is not the default. I put that question into a small private helper next to Create and leave the device check in CanBeExecuted. Substituting the default name for a blank one would also close the gap, but it would alter project data from inside a method that only answers whether a button is available. Requiring a real name in every case would be wrong too: a project with devices has content worth saving whatever it is called, so the device check must still be enough alone.

With no devices and ProjectName equal to "", the present comparison gives true and Save As is enabled; under the new rule the blank test fails and the result is false. With no devices and the name "Pump station", both versions give true. The untouched default name without devices gives false in both. A default name with extra spaces around it still counts as a rename, because I keep the exact comparison and do not trim.

A test should pin down null, empty and whitespace-only names without devices as disabled, the same names with one device as enabled, and an ordinary new name without devices as enabled. The main window view model builds this button through Create, whose signature stays as it is. The comment with the example needs to mention the blank name, since it describes any rename as enabling the command.

@@ -45,6 +45,16 @@
             ISaveProjectService saveProjectService) =>
             ViewModelSource.Create(() => new SaveAsButtonViewModel(parentViewModel, saveProjectService));
 
+        /// <summary>
+        /// Tells whether the project has been given a name of its own. A null, empty or
+        /// whitespace-only name is not a rename, so it counts like the untouched DefaultProjectName.
+        /// </summary>
+        private static bool HasOwnName(string projectName)
+        {
+            return !string.IsNullOrWhiteSpace(projectName)
+                && projectName != FenleLix.Localization.Properties.Resources.DefaultProjectName;
+        }
+
         private bool CanBeExecuted()
         {
             // With no model or project loaded there is nothing to save, and returning here keeps
@@ -54,10 +64,11 @@
                 return false;
             }
             
-            // Example: a project still named DefaultProjectName with no devices gives false, while
-            // adding one device or renaming the project gives true.
+            // Example: a project with no devices gives false while it is still named
+            // DefaultProjectName or its name is blank. Adding one device or giving the project
+            // a real name gives true.
             return ParentViewModel.Model.Project.Devices.Any()
-                || ParentViewModel.Model.Project.ProjectName != FenleLix.Localization.Properties.Resources.DefaultProjectName;
+                || HasOwnName(ParentViewModel.Model.Project.ProjectName);
         }
     }
 }
